A set row knows the recommendation's weight increments, but the only way to change its weight is to type a new number. Someone going one plate up or down has to work out the next loadable weight and enter it by hand.

Let a row move its weight one increment up or down in the user's own unit, always landing on a whole multiple of the increment and never going below zero. Bodyweight sets, sets without increments, and finished sets not being edited must not step. The row should also tell bound controls whether each direction is available, and keep that current. Typed weights behave as today.

The row already holds both things a weight step needs: the weight itself, and Increments, which its comment describes as being for rounding the set's weight. Nothing here connects them. WeightDouble is the only member in this part of the class that changes the weight, and it takes whatever text parses. With 60 kg on the row and an increment of 2.5, getting to the next loadable weight means knowing that it is 62.5 and typing it.

The arithmetic belongs on the row, because the row is where the weight, the increments and the "massunit" choice meet. WeightDouble already picks Kg or Lb by that setting, once for reading and once for writing. A step needs the same choice for the weight, for the increment and for building the new value, so I pull it into one small helper pair that WeightDouble uses too. Otherwise a step could read in one unit and write in another.

There are two ways to define a step: add the increment, or go to the next multiple of it. Adding is simpler, but 61 with a step of 2.5 then gives 63.5, 66 and so on, never a weight the increments allow. Increments exists for rounding, so I go to the neighbouring multiple. From 61, up is floor(24.4) + 1 = 25 steps, so 62.5, and down is ceiling(24.4) - 1 = 24 steps, so 60. From exactly 60, up gives 62.5 and down gives 57.5, so a weight already on a multiple always moves. I leave typed text alone: entering 61 today stores 61, and it must keep doing so, since snapping it would override what the user says they lifted.

Conversion noise needs care. The entry shows two decimals, so a stored weight of 59.9996 reads as 60.00. Dividing the raw value by 2.5 gives slightly less than 24, and stepping up would land on 60, which looks like a dead button. I therefore round the weight to two decimals first, with midpoints away from zero, which is how the "0.00" format rounds a decimal. The increment gets the same rounding, because one defined in kg probably comes out as a long fraction in pounds. If it rounds to zero there is no usable step, which also rules out dividing by zero.

At the bottom, a weight of 1 with a step of 2.5 goes down to 0 and stops there. I allow zero because WeightDouble accepts it and shows "0.00" for a missing weight anyway. A missing weight counts as zero, so stepping up from it gives the first increment. Going down is available only while the shown weight is above zero, so the result cannot be negative.

Some rows must not step at all. SetCell hides the weight entry for a bodyweight set, and it treats a set that is finished and not being edited as a separate case. The step follows the same two conditions, plus the absence of increments. Folding all of this into the step size, with zero meaning none, lets both availability flags and both actions share a single rule. An action called when its direction is unavailable does nothing.

Bound buttons need to hear when availability changes. It depends on IsFinished, IsBodyweight, IsEditing, Increments and the weight, so each of those has to announce the two flags as well. The three booleans already go through Set, which returns whether the value changed, so the extra notification can hang on that. Increments is a plain auto-property today, and it has to become a notifying one. That is a visible difference: assigning it, as the recommendation fetch does for warm-ups, now raises PropertyChanged. Code that assigns Weight directly bypasses the notification here; whether the base class raises one of its own still has to be checked.

WeightDouble carries JsonIgnore, so rows are probably serialized somewhere. The two flags are derived values and get the same attribute, which keeps them out of that output. Increments keeps its name and type. The rounding functions and the midpoint mode live in System, so that namespace has to be imported.

Tests should pin 60 and 61 with a 2.5 step in both directions, 1 going down to 0, no further step down from 0, and a weight of 59.9996 stepping up to 62.5. They should also cover a bodyweight row, a row without increments, and a finished row that gains its steps when IsEditing turns on, including the notifications for both flags. One more case should confirm that typing 61 still reads back as "61.00".

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Runtime.CompilerServices;
 using SolmeVelWebApiSharedModel;
@@ -24,15 +25,15 @@
         public string HeaderImage { get => headerImage; set => Set(ref headerImage, value); }
         public string HeaderTitle { get => headerTitle; set => Set(ref headerTitle, value); }
         public string ExerciseName { get => exerciseName; set => Set(ref exerciseName, value); }
-        public bool IsFinished { get => isFinished; set => Set(ref isFinished, value); }
+        public bool IsFinished { get => isFinished; set { if (Set(ref isFinished, value)) OnWeightStepsChanged(); } }
         public bool IsFirstWorkSet { get => isFirstWorkSet; set => Set(ref isFirstWorkSet, value); }
         public bool IsActive { get => isActive; set => Set(ref isActive, value); }
         public bool IsNext { get => isNext; set => Set(ref isNext, value); }
         public bool IsLastSet { get => isLastSet; set => Set(ref isLastSet, value); }
         public bool IsUnilateral { get => isUnilateral; set => Set(ref isUnilateral, value); }
         public bool IsFirstSide { get => isFirstSide; set => Set(ref isFirstSide, value); }
-        public bool IsBodyweight { get => isBodyweight; set => Set(ref isBodyweight, value); }
-        public bool IsEditing { get => isEditing; set => Set(ref isEditing, value); }
+        public bool IsBodyweight { get => isBodyweight; set { if (Set(ref isBodyweight, value)) OnWeightStepsChanged(); } }
+        public bool IsEditing { get => isEditing; set { if (Set(ref isEditing, value)) OnWeightStepsChanged(); } }
         public bool IsSizeChanged { get => isSizeChanged; set => Set(ref isSizeChanged, value); }
         public bool IsLastWarmupSet { get => isLastWarmupSet; set => Set(ref isLastWarmupSet, value); }
         public bool IsHeaderCell { get => isHeaderCell; set => Set(ref isHeaderCell, value); }
@@ -43,8 +44,9 @@
         public bool IsBackOffSet { get => isBackOffSet; set => Set(ref isBackOffSet, value); }
         public bool IsNextBackOffSet { get => isNextBackOffSet; set => Set(ref isNextBackOffSet, value); }
 
-        // The recommendation's weight increments, for rounding the set's weight.
-        public MultiUnityWeight Increments { get; set; }
+        // The recommendation's weight increments, for rounding the set's weight and stepping it.
+        MultiUnityWeight increments;
+        public MultiUnityWeight Increments { get => increments; set { if (Set(ref increments, value)) OnWeightStepsChanged(); } }
 
         // Where the set stands in its exercise, for finding the set to go to (the workout list's
         // snap): its exercise, its number, its mini set and parent set, its kind ("normal", ...)
@@ -62,15 +64,52 @@
         [Newtonsoft.Json.JsonIgnore]
         public string WeightDouble
         {
-            get => Weight == null ? "0.00" : (LocalDBManager.Instance.GetDBSetting("massunit")?.Value == "kg" ? Weight.Kg : Weight.Lb).ToString("0.00", CultureInfo.InvariantCulture);
+            get => Weight == null ? "0.00" : InUserUnit(Weight).ToString("0.00", CultureInfo.InvariantCulture);
             set
             {
                 if (decimal.TryParse(value?.ReplaceWithDot(), NumberStyles.Number, CultureInfo.InvariantCulture, out var weight))
-                {
-                    Weight = new MultiUnityWeight(weight, LocalDBManager.Instance.GetDBSetting("massunit")?.Value == "kg" ? "kg" : "lb");
-                    OnPropertyChanged(nameof(WeightDouble));
-                }
+                    SetUserWeight(weight);
             }
+        }
+
+        // Whether the weight can go one increment up or down.
+        [Newtonsoft.Json.JsonIgnore]
+        public bool CanIncreaseWeight => WeightStep > 0;
+        [Newtonsoft.Json.JsonIgnore]
+        public bool CanDecreaseWeight => WeightStep > 0 && ShownWeight > 0;
+
+        // Moves the weight to the next whole multiple of the increment above or below it.
+        public void IncreaseWeight()
+        {
+            if (CanIncreaseWeight)
+                SetUserWeight((Math.Floor(ShownWeight / WeightStep) + 1) * WeightStep);
+        }
+
+        public void DecreaseWeight()
+        {
+            if (CanDecreaseWeight)
+                SetUserWeight((Math.Ceiling(ShownWeight / WeightStep) - 1) * WeightStep);
+        }
+
+        // The increment in the user's unit; 0 when the set's weight is not to be stepped.
+        decimal WeightStep => IsBodyweight || (IsFinished && !IsEditing) || Increments == null ? 0 : RoundAsShown(InUserUnit(Increments));
+        decimal ShownWeight => Weight == null ? 0 : RoundAsShown(InUserUnit(Weight));
+
+        static string UserUnit => LocalDBManager.Instance.GetDBSetting("massunit")?.Value == "kg" ? "kg" : "lb";
+        static decimal InUserUnit(MultiUnityWeight weight) => UserUnit == "kg" ? weight.Kg : weight.Lb;
+        static decimal RoundAsShown(decimal weight) => Math.Round(weight, 2, MidpointRounding.AwayFromZero);
+
+        void SetUserWeight(decimal weight)
+        {
+            Weight = new MultiUnityWeight(weight, UserUnit);
+            OnPropertyChanged(nameof(WeightDouble));
+            OnWeightStepsChanged();
+        }
+
+        void OnWeightStepsChanged()
+        {
+            OnPropertyChanged(nameof(CanIncreaseWeight));
+            OnPropertyChanged(nameof(CanDecreaseWeight));
         }
     }
 }
